Choosing a language in settings is not remembered when it matches what the device's system language already implies. For example, a Russian device with no saved choice where the user picks Russian saves nothing. If the device language later changes, the game silently switches language. An explicit pick should always be stored. The result should still report whether the displayed language actually changed.

`ChangeLanguage` starts by computing the effective language with `GetLanguage`, then returns false as soon as the requested language equals it. That early return comes before the switch that writes `ENGLISH_KEY` or `RUSSIAN_KEY` through `PlayerStatsManager`. The consequence is that an explicit choice is thrown away whenever it coincides with the effective language. The common case is a fresh install with no stored key. There the effective language comes from `ChooseLanguageFromLocale`, so a Russian, Ukrainian or Belarusian device already reports Russian. Picking Russian in the settings dialog then stores nothing, and the game keeps following the system locale rather than the user. The same early return also leaves an unrecognised stored key in place when the user picks English, because that key already reads back as English.

Take a Russian device with no saved key. Picking Russian gives `oldLanguage` RUSSIAN today, so the method returns false and storage stays empty. Under the new lines it stores "RUSSIAN" and still returns false. Picking English on the same device stores "ENGLISH", calls `SetLanguage` and returns true, both before and after.

I want to keep the return value meaning "the effective language changed". The settings dialog stores it in `langChanged`, probably to decide whether to refresh the UI. If I returned true for a mere save, that refresh would run needlessly. So I decouple the two concerns. Persisting happens whenever the mapped key differs from the stored one. The comparison with `oldLanguage`, which still comes from `GetLanguage` before anything is written, decides whether to call `SetLanguage` and what to return. I considered always writing the key, but skipping the write when the stored key already matches avoids a pointless save on every redundant pick.

Mapping a `Language` to its key currently lives only inside the switch in `ChangeLanguage`. I move it into a small private helper that returns null for a value outside the enum. That keeps the existing behaviour for a cast out-of-range value: nothing is stored, and because such a value never equals `oldLanguage`, `SetLanguage` runs and true is returned, exactly as now. `newKey.Equals(storedKey)` is safe when `storedKey` is null or empty, since those simply compare unequal and the key gets written. The comment above the comparison, which currently says such a pick "saves nothing", becomes false and has to be rewritten. The class header's statement that the game follows the system language when nothing is saved remains correct.

A test should pin down three things. On a Russian-locale stub with an empty stored key, `ChangeLanguage(RUSSIAN)` returns false and leaves "RUSSIAN" stored. A second identical call performs no write. Switching to the other language still returns true and applies the change through `LanguageManager`.

@@ -36,20 +36,18 @@
 	}
 
 	public static bool ChangeLanguage (Language language) {
-		// The comparison uses the effective language, so picking the one already implied by the
-		// system locale returns false and saves nothing.
+		// The return value reports whether the effective language changed. The explicit choice is
+		// stored even when it matches the language implied by the system locale, so it keeps
+		// applying if the device language changes later.
 		Language oldLanguage = GetLanguage ();
+		string storedKey = Singleton <PlayerStatsManager>.Instance.GetLanguage ();
+		string newKey = GetLanguageKey (language);
+		if (newKey != null && !newKey.Equals (storedKey)) {
+			Singleton <PlayerStatsManager>.Instance.SetLanguage (newKey);
+		}
+
 		if (language == oldLanguage) {
 			return false;
-		}
-
-		switch (language) {
-			case Language.ENGLISH:
-				Singleton <PlayerStatsManager>.Instance.SetLanguage (ENGLISH_KEY);
-				break;
-			case Language.RUSSIAN:
-				Singleton <PlayerStatsManager>.Instance.SetLanguage (RUSSIAN_KEY);
-				break;
 		}
 
 		SetLanguage ();
@@ -70,6 +68,19 @@
 			return Language.RUSSIAN;
 		default: return Language.ENGLISH;
 		}
+	}
+
+	/// <summary>
+	/// Maps a language to the key stored through PlayerStatsManager, or null for an unknown value.
+	/// </summary>
+	private static string GetLanguageKey (Language language) {
+		switch (language) {
+			case Language.ENGLISH:
+				return ENGLISH_KEY;
+			case Language.RUSSIAN:
+				return RUSSIAN_KEY;
+		}
+		return null;
 	}
 
 	/// <summary>
